The file control accepts whatever file the user picks with Update, however large, and loads all of it into the bound content. A host that stores documents in a limited field or sends them to a service cannot state how big a file may be, so an oversized one only causes trouble later. Let a host set an optional maximum size in bytes, `MaxFileSize`. A larger file should be refused with a message stating the limit, leaving the current content, name and extension untouched and announcing no update. Hosts that set nothing must see no difference.

The Update handler opens the picked file and goes straight to `Data = br.ReadBytes((int)fs.Length)`. Nothing between opening the stream and that assignment looks at the length, so the only filter a host has is on file type, through `FilterString`. Once `Data` is assigned, bindings have been told about the new content, and any size complaint has to come from whatever stores or transmits it later, when the user is no longer thinking about the file they chose.

A host could check `Data.Length` inside its own `FileUpdated` handler, but that is too late. `FileUpdated` is raised after `Data`, `FileExtension` and `FileName` have all been replaced, so the host would have to keep a copy of the previous three values and put them back, with bound members seeing the oversized content in between. The control is the one place that knows the size before anything has changed, so the check belongs there, between opening the stream and reading from it.

I add a `MaxFileSize` property, a `long` in bytes to match `fs.Length`, where zero or less means no limit. A `long` field starts at zero, so an unset control behaves as it does today. The template detail control creates one of these and assigns null to `Data`, `FileName`, `TextEncoding` and others without mentioning a limit, so it stays unlimited. I mark the property with `DefaultValue(0L)` instead of hiding it from designer serialization as `Data` is hidden: a limit is a sensible thing to set in the designer, and the attribute keeps an unset one from being written into generated code.

With `MaxFileSize` at 5242880 and a picked file of 6291456 bytes, the present lines have no limit to consult and would read all 6291456 bytes into `Data`. With the new lines the comparison is true, the stream is closed, the user sees "File is too large. The limit is 5 MB." and the handler returns. A file of exactly 5242880 bytes is still accepted, because the comparison is strictly greater than; a maximum should be an allowed value. With `MaxFileSize` left at zero, the first half of the condition is false and the 6291456 bytes are read as before.

I close the stream before showing the message, so the picked file is not held open while the dialog waits for the user. Returning at that point also skips the assignments to `FileExtension` and `FileName` and the `FileUpdated` call further down, which gives the all-or-nothing result a host needs. The comment above that call lists when the event is not raised, so it has to mention a refused file too, and so does the description at the top of the file.

The message should state the limit in a form people recognise, since a raw byte count says little. A small helper writes bytes, KB or MB with up to two decimals: 500 becomes "500 bytes", 1536 becomes "1.5 KB" and 5242880 becomes "5 MB". Rounding can make an uneven limit look slightly different from its exact value, which is acceptable for a hint because the comparison itself uses the exact number. For the same reason I leave the picked file's own size out of the text: a file just over the limit could round to the same figure and make the message look contradictory.

The limit applies to picking a file and not to the `Data` setter. A host may bind to a document stored before any limit was chosen, and rejecting or dropping that content on load would be far worse than showing it. I say so in the property's comment, because someone could otherwise take the limit as a guarantee about `Data`.

A test should pin down the boundary: one byte under and exactly at the limit load, one byte over does not. For the refused case it should check that `Data`, `FileName` and `FileExtension` keep their earlier values and that `FileUpdated` does not fire. It should also cover zero and a negative limit, both of which accept any size. The file dialog is created inside the handler, so this probably has to be checked by hand unless the tests can drive the dialog.

@@ -2,7 +2,8 @@
  * Holds one file as a byte array together with its name and extension, and exposes these as
  * bindable properties so a host object can load and save the file's content. The Update button
  * reads a chosen file from disk into Data, then sets FileExtension (without its dot) and FileName,
- * and finally raises FileUpdated. The View button writes Data to the temp folder under that name
+ * and finally raises FileUpdated. A file larger than MaxFileSize, when a limit is set, is refused
+ * and changes nothing. The View button writes Data to the temp folder under that name
  * and opens it through the shell. The Download button saves Data to a path picked in a save
  * dialog. Setting Data, FileName or FileExtension re-checks whether View is enabled and raises
  * PropertyChanged, and StringData is a text view over Data decoded with TextEncoding.
@@ -31,6 +32,10 @@
         private string fileName;
         private string filterString;
         private Encoding textEncoding;
+        /// <summary>
+        /// Limit in bytes for a file picked with Update; zero or less means no limit.
+        /// </summary>
+        private long maxFileSize;
         #endregion
 
         #region Constructor
@@ -86,6 +91,19 @@
                 textEncoding = value;
             }
         }
+
+        /// <summary>
+        /// Largest file, in bytes, that the Update button accepts; zero or less means no limit.
+        /// Only picked files are checked: content assigned through Data or StringData is kept
+        /// whatever its size, so documents stored earlier can still be shown.
+        /// </summary>
+        [DefaultValue(0L)]
+        public long MaxFileSize
+        {
+            get { return maxFileSize; }
+            set { maxFileSize = value; }
+        }
+
         #region Public Properties
         [Bindable(true)]
         [DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
@@ -198,6 +216,18 @@
             }
         }
 
+        private static string formatSize(long bytes)
+        {
+            // For example, 500 gives "500 bytes", 1536 gives "1.5 KB" and 5242880 gives "5 MB".
+            const long kilobyte = 1024;
+            const long megabyte = 1024 * kilobyte;
+            if (bytes < kilobyte)
+                return bytes + " bytes";
+            if (bytes < megabyte)
+                return ((double)bytes / kilobyte).ToString("0.##") + " KB";
+            return ((double)bytes / megabyte).ToString("0.##") + " MB";
+        }
+
         private void btnUpdateFile_Click(object sender, EventArgs e)
         {
             OpenFileDialog fileDialog = new OpenFileDialog();
@@ -207,6 +237,15 @@
                 try
                 {
                     FileStream fs = new FileStream(fileDialog.FileName, FileMode.Open, FileAccess.Read);
+                    // Checked before anything is read, so a refused file leaves Data, FileName and
+                    // FileExtension as they were; a file of exactly MaxFileSize bytes is accepted.
+                    if (MaxFileSize > 0 && fs.Length > MaxFileSize)
+                    {
+                        fs.Close();
+                        FormsManager.MessageDialog(ModalForm.MessageTypeEnum.Error,
+                            "File is too large. The limit is " + formatSize(MaxFileSize) + ".");
+                        return;
+                    }
                     BinaryReader br = new BinaryReader(fs);
                     // Data is set before the name and extension, so View may switch on only once
                     // FileName is assigned below.
@@ -228,8 +267,8 @@
                     FileExtension = FileExtension.Substring(1); 
                 }
                 FileName = Path.GetFileNameWithoutExtension(fileDialog.FileName);
-                // Raised only after all three properties are updated, never on cancel or on a read
-                // failure, which returns early.
+                // Raised only after all three properties are updated, never on cancel, nor on a
+                // file over MaxFileSize or a read failure, which both return early.
                 if (FileUpdated != null)
                     FileUpdated(this, new EventArgs ());
             }
